Several comments beside the HP and hero stat bounds say that values are to be clamped, but the class only offers the bare minimum and maximum. Anyone who wants a legal value has to pick the right pair and apply it by hand, and nothing stops a mismatched pair or a forgotten lower end. Callers should be able to ask the class itself for an in-range level-up HP amount, hero life, hero attack power and hero level-up experience. Existing constants must keep their names and values, and the file's opening description must stay accurate.

The class states a clamping rule and then leaves it to the reader. The opening comment says that several comments call for clamping to the MIN and MAX bounds, and the bounds bear that out. HR_MIN_LIFE, HR_MIN_ATTACK_POW and HR_MIN_LEVEL_UP_EXP each carry a remark that the value is clamped at 0 or above, and the summary on MAX_LIFE even works through what clamping to MIN_LIFE..MAX_LIFE gives. Nothing next to those constants performs the operation, so the rule exists only as prose.

The practical risk is in the pairing. MIN_LIFE and HR_MIN_LIFE are both 0, and MAX_LIFE and HR_MAX_LIFE are both 999999999, so code that clamps hero life with the level-up HP pair behaves correctly today and goes quietly wrong the day one of the pairs is tuned. A caller can also apply only the upper cap and let a negative value through. One method per range, sitting right beside its bounds, ties the value to the correct pair in a single place.

I want four small static methods, one for each range whose comment speaks of clamping: the level-up HP amount, hero life, hero attack power and hero level-up experience. Each returns Mathf.Clamp with its own two constants. UnityEngine is the engine this code is built on and Mathf comes with it, so there is no reason to hand-write the comparisons. A single general method taking a value, a minimum and a maximum would only be Mathf.Clamp under another name, and the caller would still be choosing the pair.

I deliberately stop at those four. Hero level looks like an obvious fifth, but the opening comment points out that its range starts at 1 while the 0 sentinel lies outside it, so clamping an unset level would turn 0 into 1 and erase the fact that it is unset. The ranges I cover all begin at 0, so a 0 passes through as 0. The critical ratio bounds that follow hero attack power are tied to MIN_RATIO and MAX_RATIO, and the nearby comments do not ask for clamping there, so I leave them alone as well.

Take a hero life of -5. At present HR_MIN_LIFE and HR_MAX_LIFE merely state 0 and 999999999, and the -5 stays -5 unless the caller does something about it; the new method returns 0. An attack power of 1000000000 is one above HR_MAX_ATTACK_POW and comes back as 999999999. A value of 250 comes back as 250, and both 0 and 999999999 are returned unchanged because the range is closed.

Arithmetic done before the call needs some care. The parameter is an int, so a sum is already computed when the method sees it. Two values at the cap add up to 1999999998, which fits in an int and clamps down to 999999999 as expected. Three of them overflow, and in the default unchecked arithmetic they wrap to -1294967299, which would clamp to 0. I keep int because the bounds are int, and I put the limit in the hero life description, where a total is most likely to be built up. Also, a negative clamped to 0 lands on the number the opening comment says is read as the master-data default, so the result suits runtime stats better than override data.

The opening comment has to change too. It says every member is const, which stops being true once the class has methods, so I reword it to say which ranges have a clamping method and that every other member is const. The remark about values being copied into the reading code still holds for the constants. No constant changes its name, type or value, so code such as the grid manager, which compares its colour type with FR_INVALID_COLOR_ID, is unaffected.

A test should pin each method at five points: one below the minimum, the minimum, something in the middle, the maximum and one above it. Expectations are best written with the matching constants instead of literals, so they follow the bounds if those are tuned. Since the four ranges are numerically identical now, such a test cannot catch a method that uses the wrong pair, and that has to be checked by reading. Switching existing code that clamps by hand to these methods is probably worthwhile, but it can happen separately.

@@ -1,7 +1,9 @@
 /*
  * Holds compile-time constants for the game: paired MIN and MAX bounds (several comments call for
  * clamping to them), zero sentinels that mark an ID, type, rank or level as unset, and a few fixed
- * codes and limits. Every member is const, so each value is copied into the code that reads it at
+ * codes and limits. Level-up HP and the hero's life, attack and level-up experience, the ranges
+ * whose comments speak of clamping, each have a Clamp method beside them that applies it. Every
+ * other member is const, so each value is copied into the code that reads it at
  * build time, and changing one needs those callers rebuilt. Every integer INVALID constant is 0,
  * which the section header warns is also read as the master-data default. Where a range starts at
  * 1, as for floor IDs, shop item IDs, hero levels and job rarity, that 0 sentinel lies outside the
@@ -75,6 +77,14 @@
     /// 0 and 1000000000 into 999999999.
     /// </summary>
     public const int MAX_LIFE = 999999999;
+
+    /// <summary>
+    /// Returns the HP added by a level-up, held to MIN_LIFE..MAX_LIFE.
+    /// </summary>
+    public static int ClampLifeGain(int value)
+    {
+        return Mathf.Clamp(value, MIN_LIFE, MAX_LIFE);
+    }
 
     // 経験値
     public const int MIN_EXP = 0;
@@ -296,10 +306,29 @@
     public const int HR_MIN_LIFE = 0;
     // 最大HP
     public const int HR_MAX_LIFE = 999999999;
+
+    /// <summary>
+    /// Returns hero life held to HR_MIN_LIFE..HR_MAX_LIFE. The sum of two in-range values is safe to
+    /// pass in; a sum of three can overflow an int before it gets here.
+    /// </summary>
+    public static int ClampHeroLife(int value)
+    {
+        return Mathf.Clamp(value, HR_MIN_LIFE, HR_MAX_LIFE);
+    }
+
     // 最小攻撃力(0以上でクランプする)
     public const int HR_MIN_ATTACK_POW = 0;
     // 最大攻撃力
     public const int HR_MAX_ATTACK_POW = 999999999;
+
+    /// <summary>
+    /// Returns hero attack power held to HR_MIN_ATTACK_POW..HR_MAX_ATTACK_POW.
+    /// </summary>
+    public static int ClampHeroAttackPow(int value)
+    {
+        return Mathf.Clamp(value, HR_MIN_ATTACK_POW, HR_MAX_ATTACK_POW);
+    }
+
     // 最小クリティカル値
     public const float HR_MIN_CRITICAL_RATIO = MIN_RATIO;
     // 最大クリティカル値
@@ -316,6 +345,15 @@
     public const int HR_MIN_LEVEL_UP_EXP = 0;
     // 最大限界経験値
     public const int HR_MAX_LEVEL_UP_EXP = 999999999;
+
+    /// <summary>
+    /// Returns hero level-up experience held to HR_MIN_LEVEL_UP_EXP..HR_MAX_LEVEL_UP_EXP.
+    /// </summary>
+    public static int ClampHeroLevelUpExp(int value)
+    {
+        return Mathf.Clamp(value, HR_MIN_LEVEL_UP_EXP, HR_MAX_LEVEL_UP_EXP);
+    }
+
     // 最小復活料金
     public const int HR_MIN_REVIVAL_COST = 0;
     // 最大復活料金
